When cabalas run out on a character during a tick, listeners only hear that something changed, with no cabala named. The caller that asks for durations to be counted down does get the expired ones, but never learns which surviving cabalas lost elements as a result: that second list always comes back empty. A view therefore cannot play an expiry effect or refresh just the affected entries. Please let listeners find out, once per tick and on the main thread, which cabalas expired and which survivors were altered, and make the second list truthful. The existing change notification must keep working as it does.

DecCabalaDuration has two out parameters, expiredCabaList and updCabalaList, and only the first one carries news. When something expires, it calls RmChaCabalaList with the expired cabalas and ignores what that call returns. The return value is exactly the set of survivors that changed because of the removal, so the information is computed and then lost. After that the method raises the change event with null, which tells a listener to look again but not at what.

PassSpeedTime loses the rest. A born character calls DecCabalaDuration, receives both lists into locals and goes straight on to RaiseSpeedTimePassedEvent without reading either. So even the correct half, the expired cabalas, goes no further than that branch. A display that wants to show an effect ending has to keep its own previous copy of the cabala list and compare, and it still cannot tell an expiry from a removal for some other reason.

The change event itself is not the place to put this. Its signature carries one cabala, and ChaViewScript already attaches to and detaches from CabalaChangedEvent with a handler of that shape. Raising it once per expired cabala would multiply the refreshes, and a non-null argument probably reads to existing handlers as a cabala that has just been added or merged. I leave that call as it is and add a separate CabalaExpiredEvent carrying the character, the expired list and the updated list.

For the second list I assign the result of RmChaCabalaList to updCabalaList, folding repeats with Distinct. The folding matters because that method reports a survivor once for each removed cabala that affected it. I do it in DecCabalaDuration rather than inside RmChaCabalaList, because other code may call the removal method directly and its result should not shift under them. System.Linq is already in use here, so no new import is needed.

Take cabalas A and B that expire on the same tick, and a survivor C that had gained elements from both. Today the removal call yields C twice, the result is dropped, updCabalaList reaches PassSpeedTime empty, and listeners get one change event with null. With the new lines updCabalaList holds C once, the same change event with null still goes out, and then one expiry event follows with A and B as expired and C as updated. If only A expires and nobody had borrowed from it, the event carries A and an empty updated list.

I raise the new event from PassSpeedTime and not from DecCabalaDuration. The tick is where the two lists are currently thrown away, and a direct caller of DecCabalaDuration already gets the same facts through its out parameters. Whether such callers exist elsewhere still has to be checked; if they do, the one difference they see is that updCabalaList can now have entries. The guard on expiredCabaList.Count keeps quiet ticks quiet, so nothing is dispatched when no cabala ran out.

Ordering is deliberate. DecCabalaDuration dispatches the change event before it returns, so the expiry event is dispatched after it and before SpeedTimePassedEvent is raised. Provided Loom runs its queued work in order, which is probably the case, a view that rebuilds its list on the change event has already done so when it learns the names. The expired cabalas are no longer in the character's list by then, which is why the event has to pass the objects themselves.

The raise method follows its neighbours: it checks for handlers, then hands the call to the main thread through Loom with the same arguments. Two details differ. It copies both lists before dispatching, since the handlers run later and a caller may reuse its list in the meantime. It also checks for handlers again inside the dispatched delegate, because ChaViewScript does detach from character events, and a view that leaves between the raise and the run would otherwise turn the invocation into a null call. All handlers receive the same two copies, so the comment asks them to treat the lists as read-only.

The comment at the head names the events that go through Loom and says the others call their handlers at once. A new dispatched event would make that false, so I extend the sentence. The two out parameters also get a description, since the point of the second one has been impossible to learn from its behaviour.

A test should pin down three cases. A tick with no expiry raises no expiry event and leaves both lists empty. A tick where two cabalas expire and share one altered survivor raises exactly one event, with that survivor listed once. An expiry that touches no survivor still raises the event, with an empty updated list. Each expiring case should also assert that the change event arrives once, with null, ahead of the new one. A last check can detach the handler before the queued work runs and confirm that nothing is thrown.

@@ -4,8 +4,9 @@
  * an occasion index. Cabalas are not run here; CacheCabalas and CacheCabalaById wrap them in
  * ChaTriggerCabalaOp and queue them on the game's ExeLooper. PassSpeedTime is the per-tick driver
  * for sacrifice, birth, speed and duration countdown, and scheduled position transfer, and it
- * queues its ops through Game.CacheOp. The hp, attack, die, trigger and cabala-changed events go
- * to the main thread through Loom, while the other events call their handlers at once.
+ * queues its ops through Game.CacheOp. The hp, attack, die, trigger, cabala-changed and
+ * cabala-expired events go to the main thread through Loom, while the other events call their
+ * handlers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +337,11 @@
 		/// on every cabala before any expiry is acted on, and one change event with null is raised
 		/// per call that removes anything.
 		/// </summary>
+		/// <param name="expiredCabaList">The cabalas that ran out and were removed by this call.</param>
+		/// <param name="updCabalaList">
+		/// The surviving cabalas that lost extra elements because their source expired, each listed
+		/// once. Empty when nothing expired or no survivor was affected.
+		/// </param>
 		public void DecCabalaDuration(out List<GameLogic.ChaCabalaBase> expiredCabaList, out List<GameLogic.ChaCabalaBase> updCabalaList)
 		{
 			expiredCabaList = new List<GameLogic.ChaCabalaBase>();
@@ -352,7 +358,9 @@
 
 			if (expiredCabaList.Count > 0)
 			{
-				this.RmChaCabalaList(expiredCabaList);
+				// RmChaCabalaList reports a survivor once per removed cabala that affected it, so
+				// repeats are folded here.
+				updCabalaList = this.RmChaCabalaList(expiredCabaList).Distinct().ToList();
 				RaiseCabalaChangedEvent(null);
 			}
 		}
@@ -410,6 +418,12 @@
 				this.mSpeedCabala.PassSpeedTime();
 				List<GameLogic.ChaCabalaBase> expiredCabaList, updCabalaList;
 				this.DecCabalaDuration(out expiredCabaList, out updCabalaList);
+				// Dispatched after the change event that DecCabalaDuration raises, so a view can
+				// rebuild its list first and then learn which cabalas ran out.
+				if (expiredCabaList.Count > 0)
+				{
+					this.RaiseCabalaExpiredEvent(expiredCabaList, updCabalaList);
+				}
 				this.RaiseSpeedTimePassedEvent();
 			}
 			else if (gSpeedTime >= this.BornTime)
@@ -547,6 +561,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which cabalas ran out in one tick. The arguments are the character, the expired
+		/// cabalas, and the surviving cabalas that lost extra elements because of the expiry. The
+		/// last list may be empty. CabalaChangedEvent is still raised for the same tick.
+		/// </summary>
+		public event Action<ChaEntity, List<GameLogic.ChaCabalaBase>, List<GameLogic.ChaCabalaBase>> CabalaExpiredEvent;
+		/// <summary>
+		/// Both lists are copied now because the handlers run later on the main thread. All
+		/// handlers share the copies and should treat them as read-only.
+		/// </summary>
+		public void RaiseCabalaExpiredEvent(List<GameLogic.ChaCabalaBase> expiredCabaList, List<GameLogic.ChaCabalaBase> updCabalaList)
+		{
+			if (CabalaExpiredEvent != null)
+			{
+				List<GameLogic.ChaCabalaBase> expiredCopy = expiredCabaList.ToList();
+				List<GameLogic.ChaCabalaBase> updCopy = updCabalaList.ToList();
+				Loom.DispatchToMainThread(new Frankfort.Threading.ThreadDispatchDelegate(() =>
+				{
+					// The last handler may have detached between the raise and this call.
+					if (CabalaExpiredEvent != null)
+					{
+						CabalaExpiredEvent(this, expiredCopy, updCopy);
+					}
+				}), false, true);
+			}
+		}
+
 		public event Action ClearDebuffCabalasEvent;
 		/// <summary>
 		/// Unlike the Loom-dispatched events, this event and the two below call their handlers on
